The menu tests check the notice button in two cases only: a local server that returns a valid image, and a URL pointing at a missing file. Nothing checks what happens when the server is reached but answers with an HTTP error, which is a real failure mode for a remote notice. The happy-path test also answers any request, so it would still pass if the game fetched the wrong path. Please cover the error answer and make the notice tests prove that the game requested the configured image path.

Today the notice test builds its server inline. It borrows a free loopback port from a TcpListener, starts an HttpListener on that prefix, and answers the first request by writing the PNG header bytes and closing the response. The continuation never looks at the request. The game receives `NOTICE_URL` as the prefix plus `notice.png`. A game that dropped the file name and asked for "/" would get the same 640x480 header and pass every assertion. The other notice test only uses a `file://` path to a missing file. So the case where the server is reachable but refuses is never tested.

I want two things: a test where the server answers with an error status, and a way to read back the path the game actually requested. Both need the same listener setup. Copying the port trick and the listener code into a second test would duplicate the most fragile part of the file. Instead I'll move it into a small static helper next to the notice tests, much as `Facebook` packages the score table setup for the leaderboard tests. The helper takes the status code and the body. It returns the listener, the base URL, and a task whose result is the raw URL of the first request.

Returning the listener lets each test keep ownership of its disposal. Today `using var server` handles that. Deconstruction cannot be combined with a using declaration, so each test will wrap its body in `using (server) { ... }`. That gives the same lifetime: the listener stays up for the whole `Game.Run` and the assertions, and stops at the end.

The continuation now sets `Response.StatusCode` before writing, and returns `t.Result.Request.RawUrl`. Making it return a value turns it into a `Task<string>`. That needs `System.Threading.Tasks`, which the file does not import yet, since its usings are explicit. I'll add that import. The existing comment about answering only the first request stays, extended to say what the task yields.

For the image case, I'll pass status 200 and the same header bytes, so the three existing assertions are unchanged. I'll add a check that the request task finished and that its result is "/notice.png". For example, with the current code a game requesting "/" still shows "Notice Image (0.00, 0.00, 0.00) image sprite 640x480" and passes. With the new check, `requested.Result` would be "/" and the test would fail. A correct game gives "/notice.png" and passes.

The new error test serves status 404 with an empty body. It runs the same "wait 0.2\nclick Notice" script as the missing-file test and expects "no active button Notice", because an unusable image should keep the button hidden as it does for a missing file. I won't assert the "Notice: " log line here. The missing-file test shows that text, but I can't be sure an HTTP error logs the same prefix, and the button staying hidden is the behaviour that matters. This test also checks that the game requested "/notice.png". Without that, a hidden button could simply mean the request never went out, and the test would prove nothing about error handling.

On edge cases: `requested.Wait(1000)` keeps a broken game from hanging the test run if it never connects. An `Assert.True` on that wait gives a clear failure before `.Result` is read. In the image test the request must already have completed for the sprite to appear, so the wait returns at once. With an empty body, `OutputStream.Write` on a zero-length array is harmless, and the response still closes with its status. Only the first request is answered, as before. If the game retried after a 404, the retry would go unanswered and the test would still rely only on the button state printed within the scripted wait.

Finally, the header comment at the top lists how the notice URL is supplied: served by a local HttpListener, or pointing at a missing file. It needs a third case, an error answer from that listener, so the file's own summary stays true.

@@ -2,13 +2,15 @@
  * Runs the main menu scene in child processes, clicking buttons by name and checking the UI that
  * show prints. Some tests share one save folder so state left by the game scene carries over.
  * Others pass services in through environment variables: a JSON score table file and user name for
- * the logged-in leaderboard, and a notice image URL that is served by a local HttpListener or
- * points at a missing file. The sync test keeps one Game across several Type calls, so the same
+ * the logged-in leaderboard, and a notice image URL that is served by a local HttpListener,
+ * answered there with an error status, or points at a missing file. The sync test keeps one Game
+ * across several Type calls, so the same
  * process sees the score table change between them.
  */
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading.Tasks;
 using Xunit;
 
 /// <summary>
@@ -151,27 +153,40 @@
 		Assert.Contains("Google Play: leaderboard high_score shown", output);
 	}
 
-	[Fact]
-	public void NoticeButtonAppearsWithTheImageAndOpensIt()
-	{
-		byte[] header = { 0x89, (byte)'P', (byte)'N', (byte)'G', 13, 10, 26, 10, 0, 0, 0, 13, (byte)'I', (byte)'H', (byte)'D', (byte)'R', 0, 0, 2, 128, 0, 0, 1, 224 };
+	static (HttpListener, string, Task<string>) Serve(int status, byte[] body)
+	{
 		// Port 0 makes the TcpListener take a free loopback port, and stopping it at once leaves
 		// that port for the HttpListener prefix.
 		var port = new TcpListener(IPAddress.Loopback, 0);
 		port.Start();
 		string url = "http://127.0.0.1:" + ((IPEndPoint)port.LocalEndpoint).Port + "/";
 		port.Stop();
-		using var server = new HttpListener();
+		var server = new HttpListener();
 		server.Prefixes.Add(url);
 		server.Start();
-		// Only the first request is answered: the continuation writes the header bytes and closes
-		// that response.
-		server.GetContextAsync().ContinueWith(t => { t.Result.Response.OutputStream.Write(header); t.Result.Response.Close(); });
-		string output = Game.Run("1 Main Menu", "wait 0.2\nclick Notice\nwait 0.1\nshow Notice Canvas", env: ("NOTICE_URL", url + "notice.png"));
-
-		Assert.DoesNotContain("no active button", output);
-		Assert.Contains("Notice Image (0.00, 0.00, 0.00) image sprite 640x480", output);
-		Assert.DoesNotContain("Now Loading", output);
+		// Only the first request is answered: the continuation sets the status, writes the body
+		// and closes that response, and the task's result is the path that was requested.
+		var requested = server.GetContextAsync().ContinueWith(t => { t.Result.Response.StatusCode = status; t.Result.Response.OutputStream.Write(body); t.Result.Response.Close(); return t.Result.Request.RawUrl; });
+		return (server, url, requested);
+	}
+
+	[Fact]
+	public void NoticeButtonAppearsWithTheImageAndOpensIt()
+	{
+		byte[] header = { 0x89, (byte)'P', (byte)'N', (byte)'G', 13, 10, 26, 10, 0, 0, 0, 13, (byte)'I', (byte)'H', (byte)'D', (byte)'R', 0, 0, 2, 128, 0, 0, 1, 224 };
+		var (server, url, requested) = Serve(200, header);
+		using (server)
+		{
+			string output = Game.Run("1 Main Menu", "wait 0.2\nclick Notice\nwait 0.1\nshow Notice Canvas", env: ("NOTICE_URL", url + "notice.png"));
+
+			Assert.DoesNotContain("no active button", output);
+			Assert.Contains("Notice Image (0.00, 0.00, 0.00) image sprite 640x480", output);
+			Assert.DoesNotContain("Now Loading", output);
+			// The server answers any path, so the requested path shows the game asked for the
+			// configured image.
+			Assert.True(requested.Wait(1000));
+			Assert.Equal("/notice.png", requested.Result);
+		}
 	}
 
 	[Fact]
@@ -182,4 +197,20 @@
 		Assert.Contains("Notice: ", output);
 		Assert.Contains("no active button Notice", output);
 	}
+
+	[Fact]
+	public void NoticeAnsweredWithAnErrorKeepsItsButtonHidden()
+	{
+		var (server, url, requested) = Serve(404, new byte[0]);
+		using (server)
+		{
+			string output = Game.Run("1 Main Menu", "wait 0.2\nclick Notice", env: ("NOTICE_URL", url + "notice.png"));
+
+			// The game did ask for the image, so the hidden button comes from the error answer
+			// and not from a request that never went out.
+			Assert.True(requested.Wait(1000));
+			Assert.Equal("/notice.png", requested.Result);
+			Assert.Contains("no active button Notice", output);
+		}
+	}
 }
